The template edit dialog accepts OK even when the name is empty or only spaces, and it hands back names with stray spaces around them. Such templates are hard to recognise and pick out. Confirming should require a real name: otherwise the dialog stays open, beeps and puts the cursor in the name box. Accepted names should come back without surrounding white space. Cancelling and descriptions stay as they are.

When the result is DialogResult.OK, Run copies m_tbName.Text straight into strName, whatever the box holds. There is no check between what the user typed and what the caller receives. MapTemplateUtil tests only whether the result is OK, so it takes a blank name as a confirmed one. Whether it checks the string later still has to be looked up, but the dialog is the better place to stop this, because there the user can still correct the entry.

The check belongs at the moment the form closes. In an OnFormClosing override I can look at DialogResult, and if it is OK while the trimmed name has no characters, set e.Cancel. Windows Forms then keeps a modal form open and resets its result, so Run does not return yet. The alternative is to disable m_butOK while the box is blank, but that depends on the edit control raising its change event reliably, and I would have to check that in EditStringControl first. Checking after the dialog has returned would mean showing it again or turning OK into another result, and both are clumsier. I also don't want a message box here, since its text would need a translation; a beep and focus on the name box point to the problem without new wording.

Both places need the same idea of what the name is, so a small private property returns m_tbName.Text.Trim(), and both the closing check and the assignment to strName use it. With three spaces in the box and OK pressed, the present lines set strName to those three spaces; with the new lines the form stays open and strName is untouched. With " Roads " the present lines return the text with both spaces, and the new ones return "Roads". A name such as "Main Roads" keeps its inner space and comes back unchanged.

Only an OK result is held back. Cancel, Esc or closing the window carries a different result, so a user with an empty name box can always leave. One consequence is deliberate: if a caller opens the dialog with a blank name, the user can no longer confirm a change to the description alone without also giving a name. An existing name with padding is likewise tidied on OK even if nobody touched it. The description is still copied as typed, since blank is a reasonable value there. I call the base method after setting e.Cancel, so any handler of the closing event sees the refusal. The strName documentation needs to mention the trimming, because it promises simply the edited value.

A test should pin down that an empty or all-space name with OK leaves the dialog open, that the same name with Cancel closes it, that " Roads " arrives as "Roads", and that a description with leading spaces arrives as it was entered. The signature of Run stays the same, so the call in MapTemplateUtil compiles as before.

@@ -47,9 +47,36 @@
 
 
         /// <summary>
+        /// The name as entered by the user, without surrounding white space.
+        /// </summary>
+        private string EditedName
+        {
+            get { return this.m_tbName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a name.
+        /// </summary>
+        /// <param name="e">Closing event arguments, cancelled if the name is blank.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs a name, the user can always leave the dialog by cancelling.
+            if (this.DialogResult == DialogResult.OK && this.EditedName.Length == 0)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                this.m_tbName.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Edit template property values in a modal dialog box.
         /// </summary>
-        /// <param name="strName">Current value of Name, on return the edited value.</param>
+        /// <remarks>
+        /// The dialog cannot be confirmed while the name is empty or only white space.
+        /// </remarks>
+        /// <param name="strName">Current value of Name, on return the edited value without surrounding white space.</param>
         /// <param name="strDescription">Current value of Description, on return the edited value.</param>
         /// <returns>The dialog result, the dialog box edits are discarded if this returns anything other than <see cref="DialogResult.OK"/>.</returns>
         public static DialogResult Run(ref string strName, ref string strDescription)
@@ -66,7 +93,7 @@
             if (res == DialogResult.OK)
             {
                 // Apply change to owner
-                strName = dialog.m_tbName.Text;
+                strName = dialog.EditedName;
                 strDescription = dialog.m_tbDescription.Text;
             }
 
